The progress dialog only has room for short messages. A long file name or campaign name runs off the right side of the window and is lost, and an ampersand in a name disappears. Messages should stay inside the window, use a second line when needed, show clearly when they are still cut, and appear exactly as given. A slightly taller window is fine.

Both labels have AutoSize set to true and nothing limits their width. They start at x = 17 and grow to the right for as long as the text is, while the client area is 360 wide. Text past that edge is simply clipped, with no sign that anything is missing. The callers make this likely: the area viewer assigns a file name to SubMessage, and the campaign switch formats the campaign's name into Message. Those labels also keep the default UseMnemonic, so an ampersand in such a name is taken as an access key marker and is not drawn.

I want a fixed text area for each label: 328 wide, so that it ends at 345 where the progress bar ends, and 28 high, which holds two lines at the 13 pixel line height that the present sizes suggest. With AutoSize off, a Label wraps within its bounds, and AutoEllipsis marks whatever still does not fit and offers the full text as a tooltip. The alternative is to keep AutoSize with a maximum width and move everything below as the label grows. That needs layout code at run time and makes the window jump whenever a worker reports another file, so a steady size is better. A plain one-line ellipsis would be smaller, but it hides the end of a path, often its most useful part.

The extra height has to go somewhere. The sub-message moves from y = 37 to 45, the progress bar from 63 to 81, and the client height goes from 92 to 110, which keeps the 7 pixels below the bar. I also anchor the labels and the bar to the left and right, so that if the window is widened the text gains room with it. A short text such as "Please wait..." keeps its place at the top and just leaves the second line empty.

Take a file name of 100 characters at roughly 5 pixels each, about 500 pixels. Today it runs to about x = 517 and everything beyond 360 is lost; with two lines of 328 it fits. A name three times as long still does not, but then it ends in an ellipsis. For "Dungeons&Caves" the window shows "DungeonsCaves" today and will show "Dungeons&Caves". The one group this could surprise is a caller that doubles ampersands to escape them, since both would now appear; the campaign name is passed in as it is, so that is probably nobody, but it is worth checking.

A test can find the two labels by name among the form's controls, give them a long text and check that their right edge stays within the client width and that neither overlaps the other or the bar. It should also pin UseMnemonic as false on both. The wrapping and the ellipsis themselves are best checked by eye, at normal and at enlarged font scaling.

@@ -21,6 +21,11 @@
 {
 	public class ThreadedProgressDialog : Form
 	{
+		/// <summary>
+		/// Both labels have a fixed area of two text lines. Longer text ends in an ellipsis, and
+		/// ampersands are drawn as they are, because the messages can contain file and campaign
+		/// names.
+		/// </summary>
 		private Label					labelMessage;
 		private System.Windows.Forms.Label	labelSubMessage;
 		private System.Windows.Forms.ProgressBar	progressBar1;
@@ -174,24 +179,32 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.AutoSize = true;
+            this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMessage.AutoEllipsis = true;
             this.labelMessage.Location = new System.Drawing.Point(17, 11);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(80, 13);
+            this.labelMessage.Size = new System.Drawing.Size(328, 28);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = "Please wait...";
+            this.labelMessage.UseMnemonic = false;
             // 
             // labelSubMessage
             // 
-            this.labelSubMessage.AutoSize = true;
-            this.labelSubMessage.Location = new System.Drawing.Point(17, 37);
+            this.labelSubMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSubMessage.AutoEllipsis = true;
+            this.labelSubMessage.Location = new System.Drawing.Point(17, 45);
             this.labelSubMessage.Name = "labelSubMessage";
-            this.labelSubMessage.Size = new System.Drawing.Size(0, 13);
+            this.labelSubMessage.Size = new System.Drawing.Size(328, 28);
             this.labelSubMessage.TabIndex = 2;
+            this.labelSubMessage.UseMnemonic = false;
             // 
             // progressBar1
             // 
-            this.progressBar1.Location = new System.Drawing.Point(12, 63);
+            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar1.Location = new System.Drawing.Point(12, 81);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(333, 22);
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -200,7 +213,7 @@
             // ThreadedProgressDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(360, 92);
+            this.ClientSize = new System.Drawing.Size(360, 110);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labelSubMessage);
